The full model check looks only at the object it is handed. A model that holds another model, or a list of them, is reported valid even when one of those inner models breaks its own validation rules, so bad values can slip past a check that is meant to cover everything. The full check should also cover the models held in an object's properties and collections, and each failure should say where it sits, such as Tool.Diameter or Steps[1].Feed. Models that refer to each other must not hang it, and a model must be able to leave a property out, for example a link to its parent.

The full check hands one object to Validator.TryValidateObject with the last argument set to true, and copies whatever comes back into ErrorMembers. That flag makes the validator evaluate every validation attribute on the object's own properties, but it does not make it step into the values of those properties. A property holding another model is just a value to it, checked against the attributes on that property and nothing more.

Take a model with a property Tool, whose object has a Diameter marked with a range of 1 to 100 and currently set to 0. If the outer model's own attributes are satisfied, TryValidateObject returns true, the else branch sets IsVaild to true and ErrorMembers stays null. With the new behaviour the same call gives IsVaild false and one entry, with the range message from the attribute and the member name Tool.Diameter.

The second case is a collection. Suppose Steps holds two models and the second lacks a required Feed. Today that is valid as well, since a Required attribute on Steps could only say that the list itself exists. Afterwards the entry is named Steps[1].Feed, with a zero-based index like the one used in code. Without the index, a failure in a long list would be nearly useless to whoever has to find it.

I considered a custom validation attribute to put on every property that holds a model. It would fit the data-annotation style, but each model author would have to remember it, and forgetting it brings back the silent pass. An attribute also returns one ValidationResult per property, so several failures inside a child would have to be squeezed into one message. Walking the object from the helper gives one entry per failure and needs nothing from existing models.

The walk needs a rule for what counts as a model. I take ValidatorBase as that marker: a value of that type is entered, and so is every element of that type in a collection. Entering arbitrary objects would drag in framework types whose properties were never meant to be checked. The root is treated as before, so IsValid still accepts any object, and the ValidatorBase children of a plain object are covered too.

Reading properties by reflection brings its own hazard. ValidatorBase.Error throws NotSupportedException on every read, so a walk that fetched every public property would turn each model into an internal error. The filter therefore looks at the declared type before touching the getter: it must be a ValidatorBase type or something enumerable, and never a string. Strings are enumerable, so they need excluding in any case, and that same exclusion keeps Error from being read. Indexers, static properties and properties without a public getter are left out too.

The declared-type filter has a cost. A property declared as object or as a plain interface is not read, even if it happens to hold a model. I accept that, because the alternative is running many more getters that the validator never ran before. Getters that do pass the filter may now be called where they were not, and if one throws, the existing catch turns the whole result into the single entry named Internal error. That is how any exception during the check is already handled, so I keep it.

For collections I test the value against the non-generic ICollection and do not enumerate anything that is merely IEnumerable. Lists, arrays and observable collections all implement it, while a deferred query does not, and a validity check should not run someone's query as a side effect. A HashSet misses out under this rule, but its elements have no meaningful index to report anyway. Elements that are null or not models are stepped over while the index still advances, so the number in the path matches the real position.

Cycles are the next concern. If a child holds a reference back to its owner, a plain recursion never ends. I keep a set of the objects already visited and return at once when one comes round again. The set has to compare by reference: a model might override Equals by value, and then two identical but separate steps would count as one and the second would be skipped. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that. A consequence is that a model reachable by two routes is reported once, under the route found first.

Stopping the loop does not settle back links altogether. Calling ValidAll on a child that has a property pointing to its parent would climb to the parent and report the parent's failures as the child's, which is safe but wrong. The code cannot tell ownership from a mere link, so the model has to say it. A virtual method on ValidatorBase, returning true by default, lets a model exclude a property by name. It is protected internal because the helper calls it from outside the hierarchy. Whether any existing model holds such a link still has to be checked, and those that do should override it.

The results for a flat object have to stay as they are. A valid object still yields IsVaild true with ErrorMembers null, because the list is only assigned when it contains something. An invalid one gives the same messages in the same order, with the bare property name, since the root path is null and joining leaves the name alone. A null argument still reaches the ValidationContext constructor, which throws, and still ends up as Internal error.

Object-level failures need care when paths are joined. MemberNames may be empty, in which case FirstOrDefault gives null. At the root that null is kept, as now. For a child I use the child's own path, so a rule about Tool as a whole is reported as Tool and not as a name with a dangling dot. An object's own failures come before those of the models inside it, which keeps the outer messages at the top for anything that displays only the first few.

Callers will notice two things: ValidAll and IsValid can now return false where they returned true, and ErrorMemberName can hold a path where it used to be a single property name. The first is the point of the work. The second probably matters only to code that matches the name against a property, and only for failures that were not reported before. The comments on ErrorMemberName, IsValid and ValidAll should say so, and the header should stop describing the check as covering just the model itself.

Tests should pin down the Tool.Diameter and Steps[1].Feed cases, including a valid first step so the index is proven. Others should cover two models pointing at each other, two separate but value-equal invalid elements that must both be reported, and an excluded property whose target is invalid. A flat valid object with a null ErrorMembers and a null argument giving Internal error guard the old behaviour. Any model derived from ValidatorBase that validates cleanly also proves that Error is not read along the way.

@@ -1,15 +1,17 @@
 /*
  * Runs data-annotation validation on models. ValidatetionHelper.IsValid checks every property of
- * an object and collects each failure into a ValidResult. ValidatorBase provides IDataErrorInfo so
- * WPF bindings can ask for one property's first error, and ValidAll runs the full check on the
- * model itself.
+ * an object, goes on into the ValidatorBase models it holds, and collects each failure into a
+ * ValidResult. ValidatorBase provides IDataErrorInfo so WPF bindings can ask for one property's
+ * first error, and ValidAll runs the full check on the model and the models inside it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 
 namespace NcEditorWPF.Model
@@ -28,35 +30,30 @@
     {
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Property name, or a path such as "Tool.Diameter" or "Steps[1].Feed" for an inner model.
+        /// </summary>
         public string ErrorMemberName { get; set; }
     }
 
     public class ValidatetionHelper
     {
+        /// <summary>
+        /// Checks the object and every ValidatorBase model reachable through its properties and
+        /// collections.
+        /// </summary>
         public static ValidResult IsValid(object value)
         {
             var result = new ValidResult();
 
             try
             {
-                var context = new ValidationContext(value);
-                var validationResults = new List<ValidationResult>();
-
-                // The final true makes the check cover all validation attributes, not only
-                // Required.
-                var validationResult = Validator.TryValidateObject(value, context, validationResults, true);
-                if (validationResult == false)
+                var errors = new List<ErrorMember>();
+                CollectErrors(value, null, new HashSet<object>(new ReferenceComparer()), errors);
+                if (errors.Count > 0)
                 {
                     result.IsVaild = false;
-                    result.ErrorMembers = new List<ErrorMember>();
-                    foreach (var validation in validationResults)
-                    {
-                        result.ErrorMembers.Add(new ErrorMember
-                        {
-                            ErrorMessage = validation.ErrorMessage,
-                            ErrorMemberName = validation.MemberNames.FirstOrDefault()
-                        });
-                    }
+                    result.ErrorMembers = errors;
                 }
                 else
                 {
@@ -80,6 +77,73 @@
 
             return result;
         }
+
+        private static void CollectErrors(object model, string path, HashSet<object> visited, List<ErrorMember> errors)
+        {
+            // Models may refer to each other, so each one is checked only once.
+            if (!visited.Add(model))
+            {
+                return;
+            }
+
+            // The final true makes the check cover all validation attributes, not only Required.
+            var validationResults = new List<ValidationResult>();
+            Validator.TryValidateObject(model, new ValidationContext(model), validationResults, true);
+            errors.AddRange(validationResults.Select(validation => new ErrorMember
+            {
+                ErrorMessage = validation.ErrorMessage,
+                ErrorMemberName = JoinPath(path, validation.MemberNames.FirstOrDefault())
+            }));
+
+            foreach (var prop in model.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(MayHoldModels))
+            {
+                if (model is ValidatorBase owner && !owner.ChecksChild(prop.Name))
+                {
+                    continue;
+                }
+
+                var propPath = JoinPath(path, prop.Name);
+                var propValue = prop.GetValue(model);
+                if (propValue is ValidatorBase child)
+                {
+                    CollectErrors(child, propPath, visited, errors);
+                }
+                else if (propValue is ICollection items)
+                {
+                    var index = 0;
+                    foreach (var item in items)
+                    {
+                        if (item is ValidatorBase element)
+                        {
+                            CollectErrors(element, $"{propPath}[{index}]", visited, errors);
+                        }
+                        index++;
+                    }
+                }
+            }
+        }
+
+        // Strings are enumerable but hold no models; skipping them also keeps ValidatorBase.Error,
+        // which always throws, from being read.
+        private static bool MayHoldModels(PropertyInfo prop) =>
+            prop.GetGetMethod() != null
+            && prop.GetIndexParameters().Length == 0
+            && prop.PropertyType != typeof(string)
+            && (typeof(ValidatorBase).IsAssignableFrom(prop.PropertyType)
+                || typeof(IEnumerable).IsAssignableFrom(prop.PropertyType));
+
+        private static string JoinPath(string path, string memberName) =>
+            string.IsNullOrEmpty(path) ? memberName
+            : string.IsNullOrEmpty(memberName) ? path
+            : path + "." + memberName;
+
+        // Compares by identity, so that equal but separate models are each checked.
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     public abstract class ValidatorBase : ObservableObject, IDataErrorInfo
@@ -89,6 +153,12 @@
         /// Whole-object errors are not offered; reading this property always throws.
         /// </summary>
         public string Error => throw new NotSupportedException("IDataErrorInfo.Error is not supported, use IDataErrorInfo.this[propertyName] instead.");
+
+        /// <summary>
+        /// Tells the full check whether to go into the models held by the named property. Override
+        /// to return false for links that do not own their target, such as one back to a parent.
+        /// </summary>
+        protected internal virtual bool ChecksChild(string propertyName) => true;
 
         public string this[string propertyName]
         {
@@ -130,6 +200,9 @@
             return prop.GetValue(this);
         }
 
+        /// <summary>
+        /// Checks this model and the models it holds, except where ChecksChild returns false.
+        /// </summary>
         public ValidResult ValidAll()
         {
           return  ValidatetionHelper.IsValid(this);
